Anchor spacings expose only the totals AllX and AllY. Code that places the individual anchors has to work out on its own which of the four values are in use. An unused slot can be NaN, as in an empty spacing, or 0, as in the partly filled spacings built from price data. Callers should be able to ask a spacing directly how many anchor rows it describes in each direction and where each row sits relative to the first. They should also be able to ask whether it is empty, meaning a single anchor. That keeps the NaN-or-zero rule in one place instead of repeating it in every caller.

Today Spacings holds four doubles, S1X, S2X, S1Y and S2Y. The only derived values are AllX and AllY, which add the two spacings of a direction after passing each through AsZeroIfNan. That works for the plate size and the edge distances, which need the total span only. It says nothing about how many anchors lie in a row or where they are. A spacing of 150 with a second slot of 0 and a spacing of 75 plus 75 both give an AllX of 150. Yet one means two rows and the other means three.

The ambiguity comes from how "unused" is encoded. Empty() fills all four slots with NaN. The price import builds spacings such as new Spacings(x1, 0, 0, 0), where unused slots are 0. The persistence code checks spacings.S2Y>0 and spacings.S2X>0 before it decides how to rotate. So the program already treats "not NaN and greater than zero" as the test for a real spacing. It applies that test by hand at the call site. Each new caller that needs the anchor layout would have to repeat it, and forgetting the test would let NaN leak into positions.

I want the class to answer three questions itself: the row count per direction, the row offsets per direction measured from the first row, and whether the spacing is empty. For the counts I add CountX and CountY. Each is 1 plus one for every slot of that direction that passes the test. For the positions I add OffsetsX and OffsetsY, returned as double arrays. They always start with 0 and add the running sum each time a slot is set. IsEmpty is true when both counts are 1. It is a property, so it does not clash with the static Empty() factory, and calling code reads naturally.

I put the test into one private static IsSet(double) that returns !double.IsNaN(value) && value>0. One private static Offsets(first, second) builds the array for either direction, so X and Y cannot drift apart. Building the array goes through a List<double>, which needs a using for System.Collections.Generic at the top. That is the only new import. Everything else is System and the existing AsZeroIfNan extension.

I considered deriving the count from AllX, for example treating AllX==0 as one row. That cannot tell two rows from three, so the per-slot test is needed. I also considered storing the counts as fields set in the constructors. That would change what the [Serializable] class writes. It would also mean touching both constructors and SaveTo. Computed get-only properties have no backing fields, so the serialized shape, SaveTo, Equals and GetHashCode all stay as they are. The existing constructors, the defaults of 100 and 110 in the subproject constructor, and AllX and AllY are untouched. Every current caller compiles and behaves exactly as before.

Some edge cases need care. A slot can be skipped in the middle. new Spacings(0, 100, …) has an unused S1X and a set S2X, so OffsetsX becomes 0 and 100 and CountX is 2. The unused slot simply adds no row, rather than adding a row at 0 that would duplicate the first anchor. Negative values count as unused because of the >0 test. That matches the persistence code, but it means the last offset equals AllX only for non-negative inputs. For a negative spacing, AllX still subtracts it while the offsets ignore it. I do not want to change AllX, because plate sizing depends on it, so I accept that difference for input that makes no sense anyway.

Here is an example from the price import. new Spacings(150, 0, 0, 0) gives AllX 150 and AllY 0 today, and nothing else. With the new members it gives CountX 2 and OffsetsX of 0 and 150. It gives CountY 1, OffsetsY of just 0, and IsEmpty false. Spacings.Empty() still gives AllX 0 and AllY 0. It now also reports CountX and CountY of 1, offsets of just 0 in both directions, and IsEmpty true. The NaN values never reach the arrays.

For a spacing loaded with the defaults, S1X and S2X are 100 and S1Y and S2Y are 110. OffsetsX is 0, 100, 200 and OffsetsY is 0, 110, 220. Both counts are 3, and the last offsets equal AllX and AllY as expected. A caller that currently places the first anchor at (Width-AllX)/2 can add each offset to that start and get every anchor row.

The arrays are built fresh on each read, so a caller that modifies one cannot corrupt the spacing. The class stays effectively immutable, as its private setters intend. The comments on Empty() and on AllX remain true. NaN still counts as zero there, and the new members treat NaN as unused in the same spirit, which I say in a short comment next to the count.

Tests should cover several cases. Empty() should give counts of 1, single-zero offsets and IsEmpty true. The four constructor shapes used by the price import should each give the expected counts and offsets. A spacing with 0 in the first slot and a value in the second should yield offsets 0 and that value. A spacing with all positive values should have a last offset equal to AllX and AllY. A test should also check that two equal spacings still compare equal and hash alike after the new properties exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solmelix.Base.Extensions;
 
 namespace Solmelix.DB682.Geometrie
@@ -29,6 +30,25 @@
          }
       }
 
+      /// <summary>Anzahl der Ankerreihen in x (1 bis 3)</summary>
+      public int CountX
+      {
+         get
+         {
+            // Only a real positive spacing adds a row; NaN and 0 mark an unused slot.
+            return 1+(IsSet(S1X) ? 1 : 0)+(IsSet(S2X) ? 1 : 0);
+         }
+      }
+
+      /// <summary>Lage der Ankerreihen in x bezogen auf die erste Reihe</summary>
+      public double[] OffsetsX
+      {
+         get
+         {
+            return Offsets(S1X, S2X);
+         }
+      }
+
       ///<summary>Alle Abstände in y vorhandenen</summary>
       public double AllY
       {
@@ -38,6 +58,24 @@
          }
       }
 
+      /// <summary>Anzahl der Ankerreihen in y (1 bis 3)</summary>
+      public int CountY
+      {
+         get
+         {
+            return 1+(IsSet(S1Y) ? 1 : 0)+(IsSet(S2Y) ? 1 : 0);
+         }
+      }
+
+      /// <summary>Lage der Ankerreihen in y bezogen auf die erste Reihe</summary>
+      public double[] OffsetsY
+      {
+         get
+         {
+            return Offsets(S1Y, S2Y);
+         }
+      }
+
       /// <summary>
       /// Erzeugung eines leeren Ankerabstandes
       /// Wird z.b. verwendet für die Erstellung einer einzelnen Ankerplatte 
@@ -47,6 +85,15 @@
       {
          // All four values are NaN; totals still read 0 through AsZeroIfNan.
          return new Spacings(double.NaN, double.NaN, double.NaN, double.NaN);
+      }
+
+      /// <summary>Keine Abstände vorhanden, also nur ein einzelner Anker</summary>
+      public bool IsEmpty
+      {
+         get
+         {
+            return CountX==1 && CountY==1;
+         }
       }
 
       ///<summary>Erzeugt Ankerabstand</summary>
@@ -132,6 +179,28 @@
          return (((S1X.GetHashCode()*397)^S2X.GetHashCode())*397^S1Y.GetHashCode())*397^S2Y.GetHashCode();
       }
 
+      private static bool IsSet(double value)
+      {
+         return !double.IsNaN(value) && value>0;
+      }
+
+      private static double[] Offsets(double first, double second)
+      {
+         var offsets=new List<double> { 0 };
+         var position=0.0;
+         if(IsSet(first))
+         {
+            position+=first;
+            offsets.Add(position);
+         }
+         if(IsSet(second))
+         {
+            position+=second;
+            offsets.Add(position);
+         }
+         return offsets.ToArray();
+      }
+
       public static bool operator ==(Spacings left, Spacings right)
       {
          // The static object.Equals handles null on either side and then calls the override above.
